The position readout is rebuilt on every frame, even while the object is idle between commands. Each frame it concatenates the localized label with the format pattern and formats three boxed integers, which allocates fresh strings for text that has not changed. The readout should be rebuilt only when the label or one of the shown values changes. The displayed text must stay exactly as it is now.

Update runs every frame. Whenever LanguageManager.Instance is present, it reads the position of Folk and fetches the "aircraftposition" label through LanguageManager.Instance.SetText. It concatenates that label with ":{0,5}{1,5}{2,5}" and calls string.Format with the x, z and y values, each multiplied by 100 and truncated to int. Every frame therefore produces at least two new strings and boxes three ints. The object spends most of its time standing still, either waiting for the next command or hovering. In that time the result matches the previous frame character for character, so all of those allocations become garbage. In a UI that updates every frame, that steady garbage is what eventually triggers collector pauses.

My plan is to remember what was last written: the label, the three truncated integers, and a flag saying that something has been written at all. Each frame still computes the three ints and fetches the label. If all four match the stored values, Update returns before the concatenation and the Format call. If any of them differ, it builds the string as it does today and stores the new values. I considered subscribing to ChangeLanguageEvent to catch language switches, as SetLanguageText does, but LanguageManager.Instance may not exist yet when this component starts. Comparing the label string each frame is simpler, and it catches a language change on the very next frame. I compare the truncated ints rather than the raw floats. The display depends only on those ints, so sub-hundredth jitter in the position does not force a rebuild.

The separate flag covers the first frame. If the label came back null and the object sat at the origin, the stored defaults would otherwise match and the text would never be written. Passing the ints to string.Format as before keeps the output identical, including the x, z, y order and the width of 5. If LanguageManager.Instance goes missing, the method still skips everything, as it does now. When the instance returns, the stored values still describe the text on screen, so skipping stays correct.

Take an idle object at (1.234, 0.5, -2). Today every frame formats and assigns "  123 -200   50" after the label. With the cache, only the first frame does that work, and every later frame stops after four comparisons. During a motion such as FolkAction the position usually changes every frame, so the string is rebuilt just as before. The saving applies when the object is idle or moving by less than a hundredth of a unit per frame. A language switch changes the label and forces one rebuild with the new prefix.

A test should place Folk, run two frames, and check that PositionText holds the same formatted text as the old code. It should then move Folk by 0.001 and check that nothing is reformatted. Moving it by 0.01 should update the text. Changing the language should replace the prefix on the next frame.

@@ -146,6 +146,14 @@
     public Text PositionText;
     public Text ActionText;
 
+    /// <summary>
+    /// What Update last wrote to PositionText, so the string is rebuilt only when the label or a
+    /// shown value changes.
+    /// </summary>
+    private bool positionShown = false;
+    private string shownLabel;
+    private int shownX, shownZ, shownY;
+
     private const string STRING_CMD_ERROR = "命令错误！";
 
     /// <summary>
@@ -1081,11 +1089,28 @@
         // destroyed instance as missing.
         if (LanguageManager.Instance)
         {
-            PositionText.text = string.Format(LanguageManager.Instance.SetText("aircraftposition")+
+            string label = LanguageManager.Instance.SetText("aircraftposition");
+            int px = (int)(pos.x * 100);
+            int pz = (int)(pos.z * 100);
+            int py = (int)(pos.y * 100);
+
+            // Nothing shown has changed since the last frame, so no new string is built.
+            if (positionShown && px == shownX && pz == shownZ && py == shownY && label == shownLabel)
+            {
+                return;
+            }
+
+            PositionText.text = string.Format(label +
                 ":{0,5}{1,5}{2,5}",
-                ((int)(pos.x * 100)),
-                ((int)(pos.z * 100)),
-                ((int)(pos.y * 100)));
+                px,
+                pz,
+                py);
+
+            positionShown = true;
+            shownLabel = label;
+            shownX = px;
+            shownZ = pz;
+            shownY = py;
         }
     }
     /// <summary>
